Listing the participants of a video teleconsultation always returns everyone. A client that shows only a few of them, or only needs to know how many there are, still has to download the full list and trim or count it itself. Callers should be able to ask for part of the list by giving a starting position, a maximum number of entries, or both, and to learn the total from the same response. Asking for zero entries should give just the total. Negative values should be rejected. Requests that give neither value must keep getting exactly today's response.

GetParticipants takes a single input today, the required teleconsultationId. On success it maps the Model of the service response into a list of contract TeleconsultationVideoParticipant objects and hands that whole list to TeleconsultationsVideoGetParticipantsResponse along with the Message. Nothing in the signature lets a caller say how much of the list it wants, so the size of the body is set entirely by the number of participants.

That is awkward for two ordinary uses. A screen with room for a few tiles gets entries it will not draw, and a badge that shows only a number gets every entry just to count them. Both clients end up writing their own trimming or counting, although the action already holds the complete list at the moment it builds the response.

I want two optional query values on the existing action, offset and limit. A separate action for the count and another for a slice would repeat the same query, the same error handling and the same mapping for what is really one question asked at different sizes. With limit allowed to be zero, the count falls out of the same mechanism: the list is empty and the total is still reported.

The total needs somewhere to go. The response type is built from a list and a message, and it probably belongs to a shared contract, so I do not want to widen it for this. Squeezing a number into Message would mean clients parsing text. A response header, X-Total-Count, is a common convention for this, leaves the body shape alone, and can be set from the controller through Response.Headers. I format the number with the invariant culture, since a header is read by machines.

The other candidate is to pass the two values into GetTeleconsultationVideoParticipantsQuery so that fewer rows are loaded. That would reach into the query and its handler, and the handler would then also have to return a total. Participant lists of one consultation are probably short, so the saving on the data side looks small next to that work. I accept that the full list is still fetched and mapped; what shrinks is the response. If loading ever matters, the slicing can move into the query without changing what callers send or receive.

Compatibility decides the types. Both values are nullable and default to null, so a request with only teleconsultationId binds as before, and C# code that calls the action with one argument still compiles. When both are null, the mapped list goes to the response untouched and no header is written. I keep the header out of that path on purpose: the response stays the same as today, and a unit test that constructs the controller without an HttpContext does not suddenly trip over Response.

Take a consultation with seven participants. A request with offset=2 and limit=3 gets all seven entries under the present code, because the action has no parameters to bind those values to. Under the new code it gets the third, fourth and fifth entries, and X-Total-Count is 7. With limit=0 the present code again gives seven entries, while the new code gives an empty list and the same header value of 7. The one caller who sees a difference without intending it is one who already sends values named offset or limit that are ignored today, which seems unlikely.

Either value can also come alone. With only offset=5 on those seven entries, the caller gets the last two, since a missing limit means everything from that position on. With only limit=3, a missing offset counts as zero and the first three come back. An offset of 10 lies past the end, and Skip simply yields nothing, so the result is an empty list with a total of 7. I prefer that to an error, because a client stepping through pages while the list shrinks should see an end and not a failure. A limit larger than what remains is harmless for the same reason, as Take stops at the end.

Negative numbers have no sensible meaning here, and Skip and Take would quietly treat them as zero, which hides a mistake in the client. A Range attribute from 0 to int.MaxValue on each parameter states the rule where the parameter is declared and lets model validation do the work, in the same declarative way as the Required on teleconsultationId. A null value passes Range, so leaving a parameter out stays valid. The status and body of the rejection come from the validation set up for the application, so I do not promise a particular error shape in the documentation.

The slice follows whatever order the query returns, and I add no sorting, because choosing a new order would change the list. For paging to be dependable that order has to be the same from one request to the next, and whether the query guarantees this still has to be checked. Even with a stable order, someone being added between two requests can shift entries or raise the total; a client can notice the latter by comparing the header across pages. Browser clients on another origin can read the header only if the cross-origin settings expose it, which also needs checking where those settings live.

The slicing itself goes into a small private static method beside the action. It depends only on the list and the two numbers, so the treatment of missing values sits in one place, and the action reads as map, optionally slice, respond. The header is written before the slice is taken, because afterwards the list no longer knows the full count. The parameters and the header also deserve documentation comments, since nothing in the response type hints that they exist.

Tests should pin the default first: with neither value, the full list in its original order and no X-Total-Count header. Then come offset and limit together, each alone, limit=0, and an offset past the end, each checking both the entries and the header. A service error should still produce the error response without the header. The negative case needs a test through the HTTP pipeline, because calling the action directly bypasses the Range check.

@@ -4,10 +4,13 @@
  * or query, sends it, and converts the service response. If HasError is set, it returns an
  * ErrorResponse built from the message and errors; otherwise it wraps Model and Message in that
  * action's success type. Contract enums and models are converted to and from domain types with
- * AutoMapper.
+ * AutoMapper. The participant list can be narrowed to a slice with an optional offset and limit;
+ * the total number of participants is then reported in a response header.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -34,6 +37,11 @@
     [Authorize("scheduling.teleconsultation")]
     public class TeleconsultationsVideoController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of participants in the whole consultation when
+        /// only a slice of them is returned.
+        /// </summary>
+        private const string TotalCountHeaderName = "X-Total-Count";
         /// <summary>
         /// Every action uses this to dispatch its command or query; no handler is called directly.
         /// </summary>
@@ -87,12 +95,27 @@
         /// <summary>
         /// Get Participants from a teleconsultation
         /// </summary>
-        /// <returns>Participant list</returns>
+        /// <remarks>
+        /// Without <c>offset</c> and <c>limit</c> all participants are returned.
+        ///
+        /// If at least one of them is given, only the matching slice of the list is returned and
+        /// the <c>X-Total-Count</c> response header holds the total number of participants. Use
+        /// <c>limit=0</c> to get the total alone. An offset past the end gives an empty list.
+        /// </remarks>
+        /// <param name="teleconsultationId">Id of the teleconsultation</param>
+        /// <param name="offset">Number of participants to skip, 0 or more; none if omitted</param>
+        /// <param name="limit">
+        /// Maximum number of participants to return, 0 or more; all remaining ones if omitted
+        /// </param>
+        /// <returns>Participant list, or the requested slice of it</returns>
         [HttpGet]
         [ActionName("getParticipants")]
         [ProducesResponseType(typeof(TeleconsultationsVideoGetParticipantsResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> GetParticipants([FromQuery][Required] int teleconsultationId)
+        public async Task<IActionResult> GetParticipants(
+            [FromQuery][Required] int teleconsultationId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(0, int.MaxValue)] int? limit = null)
         {
             // Only the id is sent; the query returns the participants as domain models.
             var serviceResponse = await mediator.Send(new GetTeleconsultationVideoParticipantsQuery(teleconsultationId));
@@ -101,7 +124,37 @@
 
             // The query's Model is mapped into a list of contract participant models, so domain
             // types never appear in the response body.
-            return new TeleconsultationsVideoGetParticipantsResponse(mapper.Map<List<SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationVideoParticipant>>(serviceResponse.Model), serviceResponse.Message).ToHttpResponse();
+            var participants = mapper.Map<List<SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationVideoParticipant>>(serviceResponse.Model);
+
+            // A request without offset and limit gets the whole list and no extra header.
+            if (offset.HasValue || limit.HasValue)
+            {
+                // The total has to be taken before slicing; afterwards the full count is lost.
+                Response.Headers[TotalCountHeaderName] = participants.Count.ToString(CultureInfo.InvariantCulture);
+                participants = SliceParticipants(participants, offset, limit);
+            }
+
+            return new TeleconsultationsVideoGetParticipantsResponse(participants, serviceResponse.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Returns the part of the list selected by offset and limit, in the order of the list.
+        /// </summary>
+        /// <param name="participants">All participants of the teleconsultation</param>
+        /// <param name="offset">Number of participants to skip; null skips none</param>
+        /// <param name="limit">Maximum number of participants to keep; null keeps the rest</param>
+        /// <returns>The selected participants; empty if the offset lies past the end</returns>
+        private static List<SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationVideoParticipant> SliceParticipants(
+            List<SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationVideoParticipant> participants,
+            int? offset,
+            int? limit)
+        {
+            // Skip and Take both stop at the end of the list, so values that are too large need
+            // no special handling.
+            return participants
+                .Skip(offset ?? 0)
+                .Take(limit ?? participants.Count)
+                .ToList();
         }
 
         /// <summary>
